Nothing outside a single login call learns when the player's Facebook login state changes. The manager subscribes and unsubscribes the connect channel at init, login and logout, but views such as banners and leaderboard bars have to poll isLoggedIn or wrap every login and logout call to notice. That is fragile when login happens from one screen and the UI lives on another. Add an event on the shared manager, onFacebookLoginStateChangedEvent, that listeners can subscribe to. It should fire once the state is first known after init, and again whenever login or logout actually changes it. Existing callbacks, results and channel behaviour must stay exactly as they are.

Today the manager has three places where the login state matters. In onLoaded, after FB.ActivateApp and the onFacebookLoadedEvent, the EndSdk connect channel is matched to isLoggedIn. In the login dialog callback, the channel is subscribed and the caller gets Success if FB.IsLoggedIn is true afterwards, or Failure otherwise. In logout, FB.LogOut runs, the friends list is cleared and the channel is left. Each path tells only EndSdk, the immediate caller, or both about the login state, and nobody else.

The manager already has a pattern for broadcasting to other listeners. onFacebookFriendPictureLoadedEvent is raised after the triggering call's own callback. Code elsewhere in the program subscribes to that event on the shared instance and unsubscribes again. A login-state event on the same instance fits that pattern, and the same kind of UI code can subscribe to it. The gap is real: after a successful login the only signal is the callback handed to login. A banner that wants to swap its "connect" prompt for the friends list has no way to hear about it except by polling.

I want a delegate taking a single bool, the new logged-in state, and an event beside the two existing ones. I also want a private nullable bool holding the last state that was reported. The nullable matters. Before init completes the manager does not know the state, so null means "nothing reported yet", and the first known value always counts as a change. If I used a plain bool defaulting to false, a player who starts the app logged out would never get an initial event. Listeners would have to special-case the start.

The raising goes through one private helper, reportLoginState(bool). If the stored value is non-null and equals the argument, it returns. Otherwise it stores the new value first and then invokes the event if anyone is subscribed. Storing before invoking means a handler that calls back into the manager, for example to log out immediately, sees a consistent last-reported value. A nested report then behaves correctly. The helper also keeps the comparison in one place, so the three call sites stay one line each.

I considered folding the channel calls into that helper so that every state report also syncs EndSdk. The present code does not treat the channel symmetrically, though. On a failed login it does not unsubscribe; it only calls back with Failure. Routing login through a helper that always syncs would add an UnsubscribeFromChannel call on every failed or cancelled dialog. That is a behaviour change the task rules out. So the channel lines stay exactly where and as they are, and the event is reported separately after them.

In onLoaded the report goes at the very end, after the if/else that syncs the channel. The order becomes: activation, onFacebookLoadedEvent, clearing initializing, channel sync, and then the state event. A listener reacting to "logged in" can therefore rely on the channel already being subscribed. I am updating the onFacebookLoadedEvent doc comment so it says that event also comes before the login-state event. The onLoaded comment gains the final step as well.

In login I read FB.IsLoggedIn once into a local inside the dialog callback. That value picks the branch and is also passed to the report, so the two cannot disagree. The report goes after the if/else, so the caller's own callback runs before the broadcast, just as loadFriendPicture runs its callback before onFacebookFriendPictureLoadedEvent. The early returns for no network and AlreadyLoggedIn are untouched and report nothing. In both cases the state has not changed, so there is nothing new to report.

In logout the report comes after the channel is left and passes false explicitly rather than re-reading FB.IsLoggedIn. The intent of the call is unambiguous. Depending on the platform the SDK might probably not flip IsLoggedIn synchronously, and listeners should not receive a stale true right after asking to log out. Because the friends list is cleared before the event, a handler that reads the friends field sees the empty list, which is what it should see after logout.

Here is a concrete example. A player launches the app with no saved token. Today onLoaded unsubscribes the channel and that is all. With the change, onLoaded also raises the event with false, since the stored value was null. The player then logs in through the dialog and it succeeds. Today the channel is subscribed and the caller gets Success. With the change the same happens, and afterwards the event fires with true because the stored value was false. If the player instead cancels the dialog, the caller gets Failure as before and no event fires, because false equals the stored false.

A second example is a player with a saved token. After init, today the channel is subscribed and nothing else happens. Now the event fires with true once. A later call to login returns AlreadyLoggedIn through the callback with no event. A call to logout clears friends, leaves the channel, and fires the event with false. A second logout in a row still clears and unsubscribes as today, but fires nothing, because false is already stored.

There are a few edge cases. If login or logout is somehow called before init completes, the stored value is still null, so the first report from that path fires even if it is false. That is consistent with "first known state counts". onLoaded may then report the same value again, and it will be suppressed as unchanged. The event is per instance. Since the constructor is public, a second manager made directly would keep its own stored value and listener list, which matches how the existing events behave. I also initialise the field to null explicitly in the constructor, following how initializing is set there.

I am not adding a public getter for the last reported state, because isLoggedIn already answers that question from the SDK. I am not raising the event from login when AlreadyLoggedIn is returned; that would break the rule of firing only on change. The file header gets a sentence describing the event, so the overview of shared state and channel handling stays accurate. The login and logout doc comments also mention when the event fires.

A test should pin down several things. An init with no token raises exactly one false and an init with a token raises exactly one true. A successful login after a logged-out init raises true after the login callback has run. A cancelled login raises nothing. The first logout raises false, with friends already empty inside the handler, and a second logout raises nothing. The connect channel calls should be asserted unchanged in each of these paths, and in particular a failed login should still not unsubscribe.

@@ -5,7 +5,9 @@
  * EndSdk's Facebook connect channel, which is updated on load, login and logout. The friends list
  * is the shared state: getFriendList replaces its contents, loadFriendPicture stores each friend's
  * sprite, cachedFriendPictureWithId reads it back, and logout empties it. Call initialize and wait
- * for onFacebookLoadedEvent before using the SDK-backed methods.
+ * for onFacebookLoadedEvent before using the SDK-backed methods. Listeners that need to follow the
+ * login state subscribe to onFacebookLoginStateChangedEvent, raised with the first known state
+ * after init and again whenever login or logout changes it.
  */
 using UnityEngine;
 using Facebook.Unity;
@@ -17,7 +19,7 @@
     public class FacebookManager {
         /// <summary>
         /// Raised once the SDK finishes initializing, before the connect-channel subscription is
-        /// brought in line with the login state.
+        /// brought in line with the login state and before onFacebookLoginStateChangedEvent.
         /// </summary>
         public delegate void OnFacebookLoaded();
         public event OnFacebookLoaded onFacebookLoadedEvent;
@@ -30,6 +32,14 @@
         public event OnFacebookFriendPictureLoaded onFacebookFriendPictureLoadedEvent;
 
         /// <summary>
+        /// Raised when the known login state changes: once after init with the state the SDK
+        /// reports, after a login dialog that ends in a different state, and after logout. Runs
+        /// after the connect channel is updated and after the triggering call's own callback.
+        /// </summary>
+        public delegate void OnFacebookLoginStateChanged(bool loggedIn);
+        public event OnFacebookLoginStateChanged onFacebookLoginStateChangedEvent;
+
+        /// <summary>
         /// Created on the first sharedInstance call; the constructor is public, so other instances
         /// can still be made directly.
         /// </summary>
@@ -38,6 +48,11 @@
         /// Stops a second FB.Init while a first one is still pending; onLoaded clears it.
         /// </summary>
         private bool initializing;
+        /// <summary>
+        /// Last state passed to onFacebookLoginStateChangedEvent; null until the first report, so
+        /// the first known state always counts as a change.
+        /// </summary>
+        private bool? lastReportedLoginState;
         public readonly FacebookStatsLogger statsLogger;
         /// <summary>
         /// Readonly, so the list object never changes and only its contents are replaced; lists
@@ -50,6 +65,7 @@
             this.initializing = false;
             this.statsLogger = new FacebookStatsLogger();
             this.friends = new List<FacebookFriend>();
+            this.lastReportedLoginState = null;
         }
 
         public static FacebookManager sharedInstance() {
@@ -70,7 +86,8 @@
 
         /// <summary>
         /// Init callback: reports app activation, notifies listeners, then matches the EndSdk
-        /// channel to FB.IsLoggedIn, so a login already present after init gets subscribed.
+        /// channel to FB.IsLoggedIn, so a login already present after init gets subscribed, and
+        /// finally reports that login state to onFacebookLoginStateChangedEvent listeners.
         /// </summary>
         private void onLoaded() {
             FB.ActivateApp();
@@ -86,6 +103,8 @@
             } else {
                 EndSdk.UnsubscribeFromChannel(EndSdk.FacebookConnectChannelName);
             }
+
+            this.reportLoginState(this.isLoggedIn());
         }
 
         #region LOGIN LOGOUT
@@ -98,7 +117,8 @@
         /// <summary>
         /// Reports Failure at once with no network, and AlreadyLoggedIn without opening the dialog.
         /// Otherwise the outcome is read from FB.IsLoggedIn after the dialog closes, not from the
-        /// ILoginResult, so a cancelled and a failed dialog both give Failure.
+        /// ILoginResult, so a cancelled and a failed dialog both give Failure. After the callback,
+        /// onFacebookLoginStateChangedEvent is raised if that outcome changed the known state.
         /// </summary>
         public void login(Action<FacebookLoginResult> callback) {
             if (Application.internetReachability == NetworkReachability.NotReachable) {
@@ -111,7 +131,10 @@
             }
 
             FB.LogInWithReadPermissions(FacebookLogin.ReadPermissions, delegate(ILoginResult result) {
-                if (this.isLoggedIn()) {
+                // Read once, so the branch taken and the state reported cannot disagree.
+                bool loggedIn = this.isLoggedIn();
+
+                if (loggedIn) {
                     // Subscribes before the callback, so the channel is already set when the
                     // caller reacts to Success.
                     EndSdk.SubscribeToChannel(EndSdk.FacebookConnectChannelName);
@@ -119,18 +142,42 @@
                 } else {
                     callback(FacebookLoginResult.Failure);
                 }
+
+                // Raised after the caller's callback, like the friend picture event; a dialog
+                // that leaves the known state as it was raises nothing.
+                this.reportLoginState(loggedIn);
             });
         }
 
         /// <summary>
         /// Clears the cached friends so nothing from the previous account remains, then leaves the
-        /// connect channel.
+        /// connect channel and reports the logged-out state, so handlers already see no friends.
         /// </summary>
         public void logout() {
             FB.LogOut();
             this.friends.Clear();
 
             EndSdk.UnsubscribeFromChannel(EndSdk.FacebookConnectChannelName);
+
+            // False is passed rather than re-read, so listeners never get a stale true here.
+            this.reportLoginState(false);
+        }
+
+        /// <summary>
+        /// Stores the state and raises onFacebookLoginStateChangedEvent only when it differs from
+        /// the last one reported, so repeated checks of an unchanged state stay silent. The value
+        /// is stored before listeners run, so a handler that logs in or out sees it already.
+        /// </summary>
+        private void reportLoginState(bool loggedIn) {
+            if (this.lastReportedLoginState.HasValue && this.lastReportedLoginState.Value == loggedIn) {
+                return;
+            }
+
+            this.lastReportedLoginState = loggedIn;
+
+            if (this.onFacebookLoginStateChangedEvent != null) {
+                this.onFacebookLoginStateChangedEvent(loggedIn);
+            }
         }
 
         #endregion
